The code line tests only ever feed lines that are all good, or one bad line on its own, and the shared loop reports rejected lines as a bare count. A real code file mixes header rows, blank rows, incomplete codes and good codes, and a count cannot show whether the right line was refused. Let the tests say which lines of a file are skipped, numbered as a person would find them in the file, and cover mixed content both as plain lines and through a file read from the SMB folder. Existing checks must stay at least as strict.

StoreCodes in this test class walks the lines, passes over blank ones, runs the others through CheckDataMatrix and TryDecodeCsvCode, and increments an integer when either step refuses. The integer is all that survives of a refusal. The theories then compare it with 0 or 1, which is enough while a test feeds a single meaningful line, but says little as soon as a file holds more than that.

The need comes from what the cases leave out. The accepted cases feed one code and a trailing empty line, and the rejected cases feed one line alone. Nothing here puts a header, an incomplete code and good codes into the same input, so nothing checks that a refusal leaves its neighbours alone. That is the ordinary shape of an exported csv file, and the loop's continue statements exist precisely for it.

Simply adding mixed inputs and keeping the count would leave a hole. The incomplete line 0104601234567893215abcDEF carries the same serial, 5abcDEF, as the complete code with 93Ab1c behind it. Suppose the lines are a header, that complete code, the incomplete one, and a second code with serial 5abcDEG. If a fault refused the complete code and let the incomplete one through, the serials would still read 5abcDEF and 5abcDEG and the count would still be 2. Every assertion on serials and count would pass on a wrong result.

With positions the same fault shows at once. The right answer for that input is the list 1 and 3, and the faulty one is 1 and 2. So I want StoreCodes to hand back the numbers of the refused lines in place of their total. The total is still there as the length of the list, so nothing the present assertions establish gets lost.

I count from 1 because that is what an editor or a spreadsheet shows, and a failing test should point to a line somebody can open. That means replacing the foreach with an indexed loop and storing i + 1. The alternative is a separate counter beside the foreach, but it has to be advanced before the blank check, and a later rearrangement could easily move it below the continue. With the index there is nothing to keep in step.

Blank lines need a decision. They are neither codes nor errors and must stay that way, so they never appear in the list. They do occupy a place, though: the line after an empty one keeps its real position. Take the input of a good code, an empty line, the incomplete code, a line of two spaces and a second good code. The present loop gives two codes and a count of 1. The new loop gives the same two codes and a list holding only 3, where numbering just the non-blank lines would have said 2 and sent the reader to the wrong row.

I also consider returning the refused text itself. It reads well in a failure message, but it cannot tell two identical incomplete lines apart, and one of my inputs has exactly that: the same incomplete code at positions 2 and 5. Numbers distinguish them and keep the expected values short. Naming the step that refused each line is another option, yet that would tie the tests to how the work is split between CheckDataMatrix and TryDecodeCsvCode, which is not what these cases are about.

The existing assertions have to follow the new type. Where the accepted cases and the SMB reading test compare the count with 0, an empty-list assertion says the same thing, and on failure it shows the offending line numbers. Where the rejected cases compare with 1, I expect a list with the single entry 1. That is slightly stricter than before, since it fixes both how many lines are refused and which one. The summary above those cases and the description at the top speak of counting, so both need new wording.

For the mixed inputs I stay with lines whose verdict is already settled in this class. The header GTIN;serial;code and the code with only 01 and 21 are existing rejected csv cases, and the two quoted codes with the escaped separator are the ones the SMB test already decodes. I give these four names as constants, because the same long literals would otherwise repeat in every case and hide the only thing that matters, which is their order.

The theory then pins down four arrangements. A header ahead of two codes gives 1. The blank-line arrangement gives 3. A file where the second code comes first, followed by an incomplete line, a header, the first code and another incomplete line, gives 2, 3 and 5, with the serials in file order. Finally, an input with nothing usable, empty lines alternating with a header and an incomplete code, gives no codes and the numbers 2 and 4. That last one checks that an empty result is still reported line by line.

One more test sends a mixed file through the SMB source, since the numbers are only useful if they survive the reading. It writes the header, first code, incomplete code and second code to mixed.csv, lists the folder, reads the file and expects 1 and 3. A reader that dropped or merged the header row would shift the numbers and fail here, and this is also the arrangement where serials and count alone would miss the swapped refusal.

I deliberately leave blank lines out of that file. Whether the source hands empty rows on or filters them while reading is not something this test should decide by accident, and a file without them gives the same numbers either way. A final newline is harmless too: if it yields an extra empty entry, the loop passes over it after all four numbers are taken. The rule for blank lines is therefore fixed on plain arrays, where the input is fully under the test's control.

The helper is meant to mirror F_QCWindow.StoreCodes, which probably keeps only a count, so I want the mirrored part to stay recognisable. The two calls, their order and the condition that refuses a line are untouched; only what is recorded on a refusal differs. No production code is involved, and all new inputs are read as csv, because the existing rejected lines are established only in that mode.

@@ -1,8 +1,9 @@
 /*
  * Checks how single code lines become GS1 parts, and how the SMB source lists and reads a local
  * folder. StoreCodes repeats the loop the theories feed. Blank lines are passed over without
- * counting. Every other line goes through CheckDataMatrix and then TryDecodeCsvCode, and a line
- * rejected by either step adds one to the wrong count. Each test instance works in its own
+ * being reported, but they keep their place in the numbering. Every other line goes through
+ * CheckDataMatrix and then TryDecodeCsvCode, and a line rejected by either step has its number,
+ * counted from 1, put on the wrong list. Each test instance works in its own
  * temporary folder, which Dispose deletes.
  */
 using System.Text;
@@ -19,6 +20,15 @@
 public class CodeFileTests : IDisposable
 {
     const string GS = "\u001D";
+
+    // Lines for the mixed files. The first two are always rejected as csv, the last two always
+    // give a code. NoCryptoLine and CodeLineF share the serial 5abcDEF on purpose: if one were
+    // taken for the other, only the line numbers would show it.
+    const string HeaderLine = "GTIN;serial;code";
+    const string NoCryptoLine = "0104601234567893215abcDEF";
+    const string CodeLineF = "\"0104601234567893215abcDEF\\u001D93Ab1c\"";
+    const string CodeLineG = "\"0104601234567893215abcDEG\\u001D93Ab1d\"";
+
     /// <summary>
     /// A fresh folder for each test, because the class is built once per test.
     /// </summary>
@@ -26,20 +36,24 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    /// <summary>The codes F_QCWindow.StoreCodes would write for these lines, and how many it skips.</summary>
-    static (List<GS1_Content> codes, int wrong) StoreCodes(string[] lines, bool isCsv)
+    /// <summary>
+    /// The codes F_QCWindow.StoreCodes would write for these lines, and the numbers, counted
+    /// from 1, of the lines it skips as wrong.
+    /// </summary>
+    static (List<GS1_Content> codes, List<int> wrong) StoreCodes(string[] lines, bool isCsv)
     {
         var codes = new List<GS1_Content>();
-        int wrong = 0;
-        foreach (string line in lines)
+        var wrong = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
         {
-            // Blank lines are neither codes nor errors. The trailing empty line in the first
-            // theory checks that they never raise wrong.
+            string line = lines[i];
+            // Blank lines are neither codes nor errors, so they never get into wrong. The lines
+            // after them still keep the number they have in the file.
             if (string.IsNullOrWhiteSpace(line)) continue;
             string code = BarCodes.CheckDataMatrix(line, isCsv);
             // An empty result from CheckDataMatrix already rejects the line; otherwise the decode
             // may still refuse the cleaned code.
-            if (code == "" || !GS1_Content.TryDecodeCsvCode(code, out GS1_Content gs1)) { wrong++; continue; }
+            if (code == "" || !GS1_Content.TryDecodeCsvCode(code, out GS1_Content gs1)) { wrong.Add(i + 1); continue; }
             codes.Add(gs1);
         }
         return (codes, wrong);
@@ -64,7 +78,7 @@
     {
         var (codes, wrong) = StoreCodes([line, ""], isCsv);
 
-        Assert.Equal(0, wrong);
+        Assert.Empty(wrong);
         var gs1 = Assert.Single(codes);
         Assert.Equal(LabelTestData.Gtin, gs1.s01_GTIN);
         Assert.Equal(serial, gs1.s21_SN);
@@ -74,7 +88,7 @@
     }
 
     /// <summary>
-    /// Each line must count exactly once as wrong and give no code. The cases are 01 and 21 only,
+    /// Each line must be listed exactly once as wrong and give no code. The cases are 01 and 21 only,
     /// letters in the GTIN, bracketed 01 and 21 only, 91 with no 92 or 93, and a csv header line.
     /// </summary>
     [Theory]
@@ -88,7 +102,25 @@
         var (codes, wrong) = StoreCodes([line], isCsv);
 
         Assert.Empty(codes);
-        Assert.Equal(1, wrong);
+        Assert.Equal([1], wrong);
+    }
+
+    /// <summary>
+    /// Good, wrong and blank lines in one file. Cases: a header before the codes; blank lines
+    /// between them, which are not listed but still count as places; wrong lines in the middle and
+    /// at the end, with the codes kept in file order; and a file that gives no code at all.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { HeaderLine, CodeLineF, CodeLineG }, new[] { "5abcDEF", "5abcDEG" }, new[] { 1 })]
+    [InlineData(new[] { CodeLineF, "", NoCryptoLine, "  ", CodeLineG }, new[] { "5abcDEF", "5abcDEG" }, new[] { 3 })]
+    [InlineData(new[] { CodeLineG, NoCryptoLine, HeaderLine, CodeLineF, NoCryptoLine }, new[] { "5abcDEG", "5abcDEF" }, new[] { 2, 3, 5 })]
+    [InlineData(new[] { "", HeaderLine, "", NoCryptoLine }, new string[0], new[] { 2, 4 })]
+    public void MixedLines_KeepTheCodesAndNumberTheWrongLines(string[] lines, string[] serials, int[] wrongLines)
+    {
+        var (codes, wrong) = StoreCodes(lines, true);
+
+        Assert.Equal(serials, codes.Select(c => c.s21_SN));
+        Assert.Equal(wrongLines, wrong);
     }
 
     [Fact]
@@ -118,7 +150,23 @@
         // separator all decode to the two serials.
         var (codes, wrong) = StoreCodes(content.Lines, content.IsCsv);
         Assert.Equal(["5abcDEF", "5abcDEG"], codes.Select(c => c.s21_SN));
-        Assert.Equal(0, wrong);
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void SmbSource_KeepsTheLineNumbersOfAMixedFile()
+    {
+        // No blank lines here: the numbers must not depend on whether the source passes them on.
+        File.WriteAllLines(Path.Combine(dir, "mixed.csv"), new[] { HeaderLine, CodeLineF, NoCryptoLine, CodeLineG });
+        var settings = new CodeFileConnectionSettings { Type = CodeFileSourceType.Smb, Host = "", RemoteDirectory = dir };
+        var source = CodeFileSourceFactory.Create(settings.Type);
+        var file = Assert.Single(source.ListFilesAsync(settings, CancellationToken.None).Result);
+
+        CodeFileContent content = source.ReadFileAsync(settings, file, CancellationToken.None).Result;
+        var (codes, wrong) = StoreCodes(content.Lines, content.IsCsv);
+
+        Assert.Equal(["5abcDEF", "5abcDEG"], codes.Select(c => c.s21_SN));
+        Assert.Equal([1, 3], wrong);
     }
 
     [Fact]
